A control in Full page mode is driven through three steps: hand it a writer, return the captured markup, then replay a clone on every later cached response. Which step comes next is guessed from the control's Output, IsSubstitution and Page values, and none of the moves between steps is synchronised. Cached responses written at the same time share one helper. They can interleave with the capture step, see half-recorded IDs or fail outright, and they clone the same recorded control at once. Full mode should follow a clear order of steps that stays correct when several cached responses are written together.

Today Render decides what to do in Full mode purely from the state of the control it holds. If substControl.Output is non-null it assumes it is the second call. It takes the captured markup, walks the naming containers into stubs and records pageId and formId. Then it sets IsSubstitution to true and Output and Page to null, in that order. If Output is null it looks at IsSubstitution: false means the first call, which snapshots the ScriptManager and hands the control a writer, and true means a replay on a worker page. The helper has no state of its own that says which step it is in.

That is fragile in two ways. First, the three flags live on a control that other code also reads and writes, so the helper's progress is tied to values it does not own. Second, nothing orders these reads and writes between threads. One helper is stored on the control and registered as the substitution callback, so every cached response that carries that callback calls the same Render. The Partial branch already admits this: it locks the shared control because cached responses served at once share it. The Full branch has no such guard.

Picture two calls arriving while the second step is in progress. Call A sees Output non-null and starts recording. Call B also sees Output non-null, but by the time it reads Output.InnerWriter, A may already have set Output to null, and B throws. If B instead reads Output as null after A set IsSubstitution, it goes down the replay path. It may read formId, pageId or namingConainer before A has written them, or while Page still points at the live page, and then its stubs and IDs disagree with the cached markup. Without any memory barrier, B can even see Output null while IsSubstitution still looks false. It then takes the first-call path and calls ScriptManager.GetCurrent on a page that may already be null, or hands the control a fresh writer and throws the helper back to its first step.

What I want is an explicit stage kept by the helper: Initial, Capturing, Replaying. Every move from one stage to the next happens under a private lock object. Render, in Full mode, takes the lock, and in Initial it runs the first step and moves to Capturing. In Capturing it runs the second step and moves to Replaying. Only after releasing the lock, and only when the stage is already Replaying, does it build a worker page. The first two steps do almost no work, so holding the lock for them costs nothing. Replays build their own WorkerPage, WorkerForm and clone, and run ProcessRequest outside the lock, so cached responses are not serialised on the page life cycle.

I lock on a private object rather than on the control. The Partial branch locks the shared control while it renders. Reusing that lock would tie Full-mode stage moves to whatever else might lock a public control instance. A private object keeps the ordering contained in the helper.

One more shared read happens during a replay: every replay calls Clone on the same substControl and ControlHelper.Clone on the same stored ScriptManager. Reading properties of an ASP.NET control may build state on demand, such as view state or a child control collection. Cloning the one recorded control from several threads at once is therefore probably not safe, and it is the same concern that made the Partial branch lock. So the replay makes both clones under the same lock and only then wires them into the worker page. The ScriptManager copy is made first and added to the form at the point where the old code added it, so the order of controls in the form stays as it is.

To keep the changes near the code they touch, I split Render into three parts. Render itself only dispatches. CompleteCapture holds the existing second-step body unchanged, including the naming-container walk and the page and form ID recording, and sets the stage to Replaying once everything is recorded. RenderOutput holds the rest of the old body: the writer creation, the replay, the first step, and the Partial/Default rendering. It takes a flag saying whether a Full-mode call is a replay. That flag replaces the test on substControl.IsSubstitution, and it is ignored outside Full mode, where the shared-control branch runs as before. The first-step branch sets the stage to Capturing right after it stores the writer on the control.

There is one edge I want to keep as it behaves today. If the helper is in Capturing but the control's Output is null, meaning the control never rendered into the writer it was given, the old code saw Output null and IsSubstitution false and simply started capturing again. CompleteCapture keeps that: when Output is null it calls RenderOutput for a first step again. That stores a new writer and returns null, and the stage stays at Capturing.

The three assignments at the end of the second step stay. The comments on them claimed that these values decide what the next callback does, and that is no longer true, because the stage decides. They still detach the live control from the cached page and give later clones their starting values, so I keep them and reword their comment. The comment in the static RegisterPostCacheCallBack mentioned Output being null as the signal for the first call. I reword it in terms of the stage, and add the stage and the lock to the header comment and the class summary.

Callers see no difference in what they get. The static RegisterPostCacheCallBack still builds a helper and calls Render at once in Full mode. On the first stage that call still stores a writer on the control and returns null, so the method returns false and the control renders into Output. The instance RegisterPostCacheCallBack is untouched, and the composite and user controls register it the same way. Partial mode and Default mode without a callback still render the shared control under a lock on it.

A plain sequence shows that behaviour is the same. The static registration calls Render with the helper in Initial: the ScriptManager is snapshotted, Output gets a writer, the stage becomes Capturing and null comes back, as before. The control writes, for example, a span into Output and registers the callback. The next Render finds Capturing and returns exactly that span. For a control inside panel P inside user control U, it records stubs P and U, records the page and form IDs, and moves to Replaying. Every Render after that builds a worker page, clones the control under the lock and returns the clone's markup, with the stubs giving it client IDs that start with U and then P. The old flags produced the same output for this sequence.

The interleaved case differs. Two Render calls arrive while the helper is in Capturing. Under the old code the second could throw a NullReferenceException on Output.InnerWriter, or replay with missing IDs. Now one of them takes the lock, returns the captured span and moves to Replaying. The other waits, finds Replaying, and replays with all recorded values in place.

A test should drive the helper with a control stub that counts Clone calls and records Output. It should check that the first Render returns null and leaves a writer on the control, and that the second returns what was written into that writer. It should also check that the first two Render calls never build a worker page. It should cover the fallback where the second call finds Output null and hands out a new writer, with the stage still at Capturing. For concurrency, it should start several Render calls against a helper in Capturing and check three things: exactly one returns the captured markup, none throws, and all the others return replay output.

@@ -2,10 +2,12 @@
  * Lets a control produce fresh output inside a page that ASP.NET serves from the output cache. The
  * control's Render calls the static RegisterPostCacheCallBack, which builds a helper, stores it on
  * the control and, depending on PageMode, either registers a response substitution callback or, in
- * Full mode, calls Render at once. In Full mode the first Render call hands the control a writer
- * and snapshots the ScriptManager. The second call returns the captured markup and records the
- * naming-container chain and the page and form IDs. Later calls rebuild a throwaway page with
- * those IDs and render a clone inside it.
+ * Full mode, calls Render at once. In Full mode the helper moves through three stages. The first
+ * Render call hands the control a writer and snapshots the ScriptManager. The second call returns
+ * the captured markup and records the naming-container chain and the page and form IDs. Later
+ * calls rebuild a throwaway page with those IDs and render a clone inside it. The stage is kept by
+ * the helper itself and only moves on under a lock, so a cached response written while another is
+ * still being written gets either the captured markup or a complete replay.
  */
 using System;
 using System.Web;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// One helper serves one control, and its fields carry state from one Render call to the next.
+    /// In Full mode that state is the helper's stage, which changes only while its lock is held.
     /// </summary>
     public sealed class CacheSubstitutionHelper<T> where T : Control, ICacheSubstitutionControl<T>
     {
@@ -94,7 +97,7 @@
                 substitutionControl.SubstitutionHelper = helper;
 
                 // Partial and Default register the callback and return true, so the caller writes
-                // nothing now. In Full mode Render is called at once. With Output still null, it
+                // nothing now. In Full mode Render is called at once. In its first stage, it
                 // stores a writer on the control and returns null, and then false is returned. The
                 // control then renders into that writer and registers the next callback itself.
                 if (substitutionControl.PageMode != SubstitutionPageMode.Full)
@@ -114,6 +117,37 @@
             context.Response.WriteSubstitution(new System.Web.HttpResponseSubstitutionCallback(this.Render));
         }
         public string Render(System.Web.HttpContext context)
+        {
+            if (this.substControl.PageMode == SubstitutionPageMode.Full)
+            {
+                // Moving to the next stage, and the work that goes with it, happens under the lock,
+                // so two responses written at once cannot both take the captured markup, and no
+                // replay starts before the naming-container chain and the IDs are recorded.
+                // Replays build their own page and clone, so they run outside the lock.
+                lock (this.syncRoot)
+                {
+                    if (this.stage == FullModeStage.Initial)
+                    {
+                        return (this.RenderOutput(context, false));
+                    }
+
+                    if (this.stage == FullModeStage.Capturing)
+                    {
+                        return (this.CompleteCapture(context));
+                    }
+                }
+
+                return (this.RenderOutput(context, true));
+            }
+
+            // Partial mode and Default mode without a callback have no stages.
+            return (this.RenderOutput(context, false));
+        }
+
+        /// <summary>
+        /// Second Full-mode stage; called only while syncRoot is held.
+        /// </summary>
+        private string CompleteCapture(System.Web.HttpContext context)
         {
             // This is the second Full-mode call, made from the callback the control registered
             // after rendering into Output. The captured markup is returned for this response.
@@ -167,14 +201,29 @@
                     this.formId = "form1";
                 }
 
-                this.substControl.IsSubstitution = true; // after this, the next callback call will be to this.Render
-                this.substControl.Output = null; // after this, the next callback call will be to this.Render
-                this.substControl.Page = null; // after this, the next callback call will be to this.Render
+                // The live control is detached from the cached page. Clones made for replays start
+                // from these values; the helper's stage, not these flags, decides what the next
+                // call does.
+                this.substControl.IsSubstitution = true;
+                this.substControl.Output = null;
+                this.substControl.Page = null;
+
+                this.stage = FullModeStage.Replaying;
 
                 return (renderedContent);
             }
 
-
+            // The control did not leave a writer to read from, so capturing starts again and the
+            // helper stays in its second stage.
+            return (this.RenderOutput(context, false));
+        }
+
+        /// <summary>
+        /// In Full mode renders a replay when replay is true and otherwise runs the first stage.
+        /// In the other modes renders the shared control and ignores replay.
+        /// </summary>
+        private string RenderOutput(System.Web.HttpContext context, bool replay)
+        {
             StringWriter sw = new StringWriter(CultureInfo.CurrentCulture);
             HtmlTextWriter writer = this.CreateHtmlTextWriter(context, sw);
 
@@ -184,7 +233,7 @@
                 // Later Full-mode calls recreate a page around a clone. The form and page get the
                 // recorded IDs, and the naming stubs are rebuilt so the clone's client IDs match
                 // those in the cached markup.
-                if (this.substControl.IsSubstitution)
+                if (replay)
                 {
                     WorkerForm form = new WorkerForm();
                     form.ID = this.formId;
@@ -192,22 +241,35 @@
                     WorkerPage workerPage = new WorkerPage();
                     workerPage.ID = this.pageId;
 
-                    control = this.substControl.Clone();
+                    // Responses replayed at once clone the same recorded control and ScriptManager,
+                    // and reading a control may build state it creates on demand, so the clones
+                    // are made one at a time. The page life cycle below runs outside the lock.
+                    ScriptManager scriptManagerCopy = null;
+                    lock (this.syncRoot)
+                    {
+                        control = this.substControl.Clone();
+
+                        if (this.scriptManager != null)
+                        {
+                            // Only browsable properties of the stored ScriptManager are copied
+                            // into the worker form.
+                            scriptManagerCopy = (ScriptManager)ControlHelper.Clone(this.scriptManager,
+                                                delegate(PropertyDescriptor desc)
+                                                {
+                                                    return desc.IsBrowsable;
+                                                });
+                        }
+                    }
+
                     control.Output = writer;// to avoid infinit cycle
                     control.IsSubstitution = true;// to avoid infinit cycle
                     control.Page = workerPage; // the clone copied the cached page, which renders no form now
 
                     workerPage.Controls.Add(form);
 
-                    if (this.scriptManager != null)
-                    {
-                        // Only browsable properties of the stored ScriptManager are copied into
-                        // the worker form.
-                        form.Controls.Add(ControlHelper.Clone(this.scriptManager,
-                                            delegate(PropertyDescriptor desc)
-                                            {
-                                                return desc.IsBrowsable;
-                                            }));
+                    if (scriptManagerCopy != null)
+                    {
+                        form.Controls.Add(scriptManagerCopy);
                     }
 
                     UserControl uc = control as UserControl;
@@ -272,6 +334,7 @@
                     }
 
                     this.substControl.Output = writer;
+                    this.stage = FullModeStage.Capturing;
                     return (null);
                 }
             }
@@ -310,13 +373,34 @@
         private T substControl;
         /// <summary>
         /// namingConainer, pageId and formId are set on the second Full-mode call, and
-        /// scriptManager on the first; later calls read them to rebuild the page.
+        /// scriptManager on the first, each while syncRoot is held; replays read them only once
+        /// stage has reached Replaying.
         /// </summary>
         private NamingContainer namingConainer;
         private ScriptManager scriptManager;
 
         private string pageId;
         private string formId;
+
+        /// <summary>
+        /// Held while the stage moves on, and while replays clone the recorded control and the
+        /// stored ScriptManager.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private FullModeStage stage;
+
+        /// <summary>
+        /// The stages a Full-mode helper moves through; it never goes back to an earlier one.
+        /// </summary>
+        private enum FullModeStage
+        {
+            /// <summary>No writer has been handed to the control yet.</summary>
+            Initial,
+            /// <summary>The control renders into Output; the next call returns that markup.</summary>
+            Capturing,
+            /// <summary>The IDs are recorded; every further call renders a clone on a worker page.</summary>
+            Replaying
+        }
 
         private class WorkerPage : Page
         {
